The startup database upgrade can leave an installation half prepared for good. It marks every UpdateVersion row as upgraded before the agenda item types are added, so an error during seeding is swallowed and the next start sees nothing left to do. An empty UpdateVersion table gets no agenda item types at all. There is also only room for one upgrade. We want numbered upgrades that run in order, count as done only once saved, are retried on the next start after a failure, also run when no version row exists, never lower a row's version, and show on the splash screen what is being done.

The core problem in DoChanges is the order of work. When some row has a DbupdateVersion below 1, the code runs an UPDATE that puts 1 in every row, calls CommitChanges, and only then starts adding agenda item types. The whole block sits in a try with an empty catch. The marker that means "this has been done" is therefore stored before anything has been done, and whatever goes wrong afterwards leaves no trace.

Take a table with one row at DbupdateVersion 0 and suppose saving "MULTI 1" throws. Today the row is already at 1, "ZONDER" and "NORMAAL" are saved because AddAgendapuntType commits each row itself, and "MULTI 1", "MULTI %" and "MULTI #" never arrive. On the next start the test for a row below 1 is false and the block is skipped. The three missing types stay away until some other row below 1 happens to turn up.

The second gap is the empty table. The first block in DoChanges does look for it, but it only calls FirstLogonChanges, whose body is empty. The upgrade block then asks whether any row is below 1, and with zero rows that is false. So an empty table yields zero agenda item types. The program calls CheckUpdateVersion before DoChanges, which normally creates a row, but that method returns without writing when no network interface is up, so a new database on a disconnected machine ends up exactly here.

The third point is that the number 1 is written into the conditions and the SQL text. Adding a second upgrade would mean copying the whole block with a 2 in it. Worse, an UPDATE without a condition that sets 1 would pull rows already at 2 back down whenever a new machine starts below 1. I want the number to belong to the upgrade and the surrounding logic to exist once.

So I describe each upgrade as a small private class holding its version, the splash text and the action to run, and keep them in one ordered array. For now that array has one entry, version 1, which adds the five agenda item types with the same codes, texts and flags as today. A plain array in this class is enough; separate files or discovery by reflection would be heavy machinery for one entry, and the order would be harder to read.

A step is due when the table is empty or when any row is below its number. I keep the "any row" rule rather than taking the highest row as the level of the database. The highest row would be tidier in theory, but it changes which databases get seeded: a table with rows at 1 and 0 seeds today, and it should keep doing so. The price is that a step can run again when a new machine's row starts low, so every step has to be safe to repeat. AddAgendapuntType already is, because it skips a Code that exists, and I write that requirement down beside the step class.

For each due step the runner opens its own UnitOfWork, shows the step's text, runs the action, commits, and only then raises the version. If the action or its commit throws, the version statement is never reached and the exception leaves the loop, so later steps do not build on one that failed. If the version statement itself fails, the data is in and the step merely runs again next time, finding all codes present.

That leads me to take the commit out of AddAgendapuntType. With one CommitChanges per step, the five types are saved together instead of one at a time. In the failing example above, the new code saves no types, the row stays at 0, and the next start tries all five again. The consequence is that the lookup by Code goes to the database and does not notice a type still waiting in the same UnitOfWork, so one step must not add the same code twice. The five codes differ, and the doc comment now says so.

The version statement gets a condition: it touches rows where DbupdateVersion is null or lower than the step's number. Null matters because the present statement covers such rows too, and an "is lower than" test in SQL would pass them by. Rows that are already higher keep their value. For a table with rows at 0 and 1, both the old and the new statement leave two rows at 1.

For the empty table the new path gives five agenda item types, where the present path gives none. The version statement then matches zero rows, so nothing is recorded and the step is due again on the next start. That costs a handful of lookups and adds no rows. I prefer this to inventing a version row without an adapter address, since rows are matched by MacAddress and such a row would belong to no machine.

One piece of error behaviour deserves care. The first block queries UpdateVersion outside the try, so a database that cannot be queried makes DoChanges throw there today. Moving everything inside the try would quietly hide that. I therefore use this first block for the real question, whether any step is due, and keep it where it is. Only the running of the steps stays under the catch, with the splash screen closed afterwards as before. FirstLogonChanges has no purpose left once its two conditions decide something, and as an empty private method it can go.

There is one trade-off between machines that start at the same moment. Today the early marking keeps the second machine out soon after the first begins; with the marking last, both may find the step due and look up the same codes before either has saved. The runner asks again just before each step, which narrows the window but does not close it. A lock across machines seems out of proportion here, and a permanently incomplete list is the worse outcome. Whether Code has a unique index still has to be checked; if it does, the slower machine's commit probably fails, with the types already saved by the faster one.

This does not repair databases that are already marked 1 with types missing, since nothing in their rows distinguishes them from complete ones. A later step with a higher number could add the types again, and the array makes that easy, but it would also bring back types somebody removed on purpose, so I leave that decision alone. The recorded number stays 1 for the present content.

Tests should pin down four situations: a row at 0 gives five types and ends at 1; an empty table gives five types and still has no row; a second run adds no duplicates; and a row already above 1 beside a row at 0 keeps its number. A failing save is worth a case too if the data layer can be made to throw, checking that the row is still at 0 and no type was stored. An existing test already relies on this class to put in the agenda item types, so the public methods keep their names and signatures.

@@ -1,10 +1,11 @@
 /*
  * Checks and upgrades the database at startup, and records which program version last ran on each
- * machine, keyed by network adapter address. DoChanges shows a splash screen and reads the
- * UpdateVersion rows. When any row is below DbupdateVersion 1, it raises all rows to 1 and seeds
- * the agenda item types through AddAgendapuntType. CheckUpdateVersion stores the running assembly
- * version and sends a mail when that version changed. Each step opens its own UnitOfWork and
- * swallows its errors.
+ * machine, keyed by network adapter address. DoChanges shows a splash screen and runs the numbered
+ * upgrade steps that are still due, in order. A step is due while any UpdateVersion row is below
+ * its number, or while there is no row at all; the number is recorded only after the step has been
+ * saved. CheckUpdateVersion stores the running assembly version and sends a mail when that version
+ * changed. Each upgrade step has its own UnitOfWork. Errors in the upgrade steps and in
+ * CheckUpdateVersion are swallowed.
  */
 using System;
 using System.Linq;
@@ -24,13 +25,40 @@
 {
 	public class DBUpdate
 	{
-		private void FirstLogonChanges()
-		{
-
-		}
+		/// <summary>
+		/// One numbered upgrade of the database. Apply adds its changes to the given UnitOfWork and
+		/// leaves the commit to RunUpgradeSteps. A step can run more than once, for example when a
+		/// new machine adds a row with a lower version, so Apply must be safe to repeat.
+		/// </summary>
+		private class UpgradeStep
+		{
+			public int Version { get; private set; }
+			public string Message { get; private set; }
+			public Action<UnitOfWork> Apply { get; private set; }
+
+			public UpgradeStep(int version, string message, Action<UnitOfWork> apply)
+			{
+				Version = version;
+				Message = message;
+				Apply = apply;
+			}
+		}
+
+		/// <summary>
+		/// All upgrade steps, lowest version first. A new step goes at the end with the next number.
+		/// </summary>
+		private UpgradeStep[] GetUpgradeSteps()
+		{
+			return new[]
+			{
+				new UpgradeStep(1, "Bezig met toevoegen agendapunttypes...", AddAgendapuntTypes)
+			};
+		}
+
 		/// <summary>
 		/// Adds one AgendapuntType unless that Code already exists, so repeated runs keep one row
-		/// per code. Each new row is committed at once. The four texts fill OmschrijvingN, F, D and
+		/// per code. The new row is saved when the upgrade step commits; until then it is not found
+		/// by this check, so one step must not add a code twice. The four texts fill OmschrijvingN, F, D and
 		/// E in order; for example, "MULTI %" passes stemmen, extraKeuzes and percentageExtraKeuzes
 		/// as true.
 		/// </summary>
@@ -52,7 +80,18 @@
 				PercentageExtraKeuzes = percentageExtraKeuzes,
 				Aantal = aantal
 			};
-			uow.CommitChanges();
+		}
+
+		/// <summary>
+		/// Upgrade step 1: the agenda item types that the program works with.
+		/// </summary>
+		private void AddAgendapuntTypes(UnitOfWork uow)
+		{
+			AddAgendapuntType(uow, "ZONDER", "Agendapunt ZONDER stemmogelijkheid", "Agendapunt ZONDER stemmogelijkheid", "Agendapunt ZONDER stemmogelijkheid", "Agendapunt ZONDER stemmogelijkheid", false, false, false, false);
+			AddAgendapuntType(uow, "NORMAAL", "Agendapunt MET normale stemmogelijkheid", "Agendapunt MET normale stemmogelijkheid", "Agendapunt MET normale stemmogelijkheid", "Agendapunt MET normale stemmogelijkheid", true, false, false, false);
+			AddAgendapuntType(uow, "MULTI 1", "Agendapunt MET stemmogelijkheid en EXTRA keuzes waarvan 1 wint", "Agendapunt MET stemmogelijkheid en EXTRA keuzes waarvan 1 wint", "Agendapunt MET stemmogelijkheid en EXTRA keuzes waarvan 1 wint", "Agendapunt MET stemmogelijkheid en EXTRA keuzes waarvan 1 wint", true, true, false, false);
+			AddAgendapuntType(uow, "MULTI %", "Agendapunt MET stemmogelijkheid en EXTRA keuzes waarvan ALLE vanaf % winnen", "Agendapunt MET stemmogelijkheid en EXTRA keuzes waarvan ALLE vanaf % winnen", "Agendapunt MET stemmogelijkheid en EXTRA keuzes waarvan ALLE vanaf % winnen", "Agendapunt MET stemmogelijkheid en EXTRA keuzes waarvan ALLE vanaf % winnen", true, true, true, false);
+			AddAgendapuntType(uow, "MULTI #", "Agendapunt MET stemmogelijkheid en EXTRA keuzes waarvan ALLE vanaf # winnen", "Agendapunt MET stemmogelijkheid en EXTRA keuzes waarvan ALLE vanaf # winnen", "Agendapunt MET stemmogelijkheid en EXTRA keuzes waarvan ALLE vanaf # winnen", "Agendapunt MET stemmogelijkheid en EXTRA keuzes waarvan ALLE vanaf # winnen", true, true, false, true);
 		}
 
 		public void DoChanges()
@@ -60,46 +99,66 @@
 			SplashScreenManager.ShowForm(typeof(Modules.SYS.FSplash), true, true);
 			SplashScreenManager.Default.SendCommand(Modules.SYS.FSplash.SplashScreenCommand.SetProgress, "Bezig met controleren database...");
 			System.Threading.Thread.Sleep(3000);
+			UpgradeStep[] steps = GetUpgradeSteps();
+			bool upgradeNeeded;
+			// Outside the try below, so a database that cannot be queried is not passed over
+			// in silence.
 			using (var uow = new UnitOfWork())
 			{
-				// FirstLogonChanges has an empty body, so these branches change nothing whether
-				// the table is empty or a row is below 1.
-				if (!uow.Query<UpdateVersion>().Any())
-				{
-					FirstLogonChanges();
-				}
-				else if (uow.Query<UpdateVersion>().Any(l => l.DbupdateVersion < 1))
-				{
-					FirstLogonChanges();
-				}
+				upgradeNeeded = steps.Any(s => IsStepDue(uow, s.Version));
 			}
 			// Any exception in the upgrade block is swallowed, and the splash screen is still
 			// closed.
 			try
 			{
+				if (upgradeNeeded)
+					RunUpgradeSteps(steps);
+			}
+			catch
+			{
+			}
+			SplashScreenManager.CloseForm(false);
+		}
+
+		/// <summary>
+		/// A step is due while any row is below its version. An empty table counts as a database
+		/// that has had no upgrade yet, so every step is due.
+		/// </summary>
+		private bool IsStepDue(UnitOfWork uow, int version)
+		{
+			return !uow.Query<UpdateVersion>().Any()
+				|| uow.Query<UpdateVersion>().Any(l => l.DbupdateVersion < version);
+		}
+
+		/// <summary>
+		/// Runs the steps that are due in the given order. An exception ends the run, so later
+		/// steps wait and the failed step is still due at the next start.
+		/// </summary>
+		private void RunUpgradeSteps(UpgradeStep[] steps)
+		{
+			foreach (UpgradeStep step in steps)
+			{
 				using (var uow = new UnitOfWork())
 				{
-
-					// With an empty UpdateVersion table this is false, so the update and seeding
-					// run only when rows exist.
-					if (uow.Query<UpdateVersion>().Any(l => l.DbupdateVersion < 1))
-					{
-						// Sets every row to 1 and commits before seeding, so later starts skip
-						// this block.
-						uow.ExecuteNonQuery("UPDATE SYS_UpdateVersion SET DbupdateVersion = 1");
-						uow.CommitChanges();
-						AddAgendapuntType(uow, "ZONDER", "Agendapunt ZONDER stemmogelijkheid", "Agendapunt ZONDER stemmogelijkheid", "Agendapunt ZONDER stemmogelijkheid", "Agendapunt ZONDER stemmogelijkheid", false, false, false, false);
-						AddAgendapuntType(uow, "NORMAAL", "Agendapunt MET normale stemmogelijkheid", "Agendapunt MET normale stemmogelijkheid", "Agendapunt MET normale stemmogelijkheid", "Agendapunt MET normale stemmogelijkheid", true, false, false, false);
-						AddAgendapuntType(uow, "MULTI 1", "Agendapunt MET stemmogelijkheid en EXTRA keuzes waarvan 1 wint", "Agendapunt MET stemmogelijkheid en EXTRA keuzes waarvan 1 wint", "Agendapunt MET stemmogelijkheid en EXTRA keuzes waarvan 1 wint", "Agendapunt MET stemmogelijkheid en EXTRA keuzes waarvan 1 wint", true, true, false, false);
-						AddAgendapuntType(uow, "MULTI %", "Agendapunt MET stemmogelijkheid en EXTRA keuzes waarvan ALLE vanaf % winnen", "Agendapunt MET stemmogelijkheid en EXTRA keuzes waarvan ALLE vanaf % winnen", "Agendapunt MET stemmogelijkheid en EXTRA keuzes waarvan ALLE vanaf % winnen", "Agendapunt MET stemmogelijkheid en EXTRA keuzes waarvan ALLE vanaf % winnen", true, true, true, false);
-						AddAgendapuntType(uow, "MULTI #", "Agendapunt MET stemmogelijkheid en EXTRA keuzes waarvan ALLE vanaf # winnen", "Agendapunt MET stemmogelijkheid en EXTRA keuzes waarvan ALLE vanaf # winnen", "Agendapunt MET stemmogelijkheid en EXTRA keuzes waarvan ALLE vanaf # winnen", "Agendapunt MET stemmogelijkheid en EXTRA keuzes waarvan ALLE vanaf # winnen", true, true, false, true);
-					}
+					// Asked again here, because another machine may have run the step meanwhile.
+					if (!IsStepDue(uow, step.Version))
+						continue;
+					SplashScreenManager.Default.SendCommand(Modules.SYS.FSplash.SplashScreenCommand.SetProgress, step.Message);
+					step.Apply(uow);
+					uow.CommitChanges();
+					// Only now, so a step that was not saved is never recorded as done.
+					SetDbupdateVersion(uow, step.Version);
 				}
 			}
-			catch
-			{
-			}
-			SplashScreenManager.CloseForm(false);
+		}
+
+		/// <summary>
+		/// Raises the rows that are below this version or have none. Higher rows keep their value.
+		/// </summary>
+		private void SetDbupdateVersion(UnitOfWork uow, int version)
+		{
+			uow.ExecuteNonQuery(string.Format("UPDATE SYS_UpdateVersion SET DbupdateVersion = {0} WHERE DbupdateVersion IS NULL OR DbupdateVersion < {0}", version));
+			uow.CommitChanges();
 		}
 
 		public void CheckUpdateVersion()
@@ -110,7 +169,8 @@
 				try
 				{
 					// Uses the physical address of the first interface reported as up. When no
-					// interface is up, the method returns without writing anything.
+					// interface is up, the method returns without writing anything. If the table is
+					// then still empty, DoChanges runs the upgrade steps at every start.
 					string macAddress = NetworkInterface.GetAllNetworkInterfaces().Where(nic => nic.OperationalStatus == OperationalStatus.Up).Select(nic => nic.GetPhysicalAddress().ToString()).FirstOrDefault();
 					if (macAddress == null)
 					{
